A net antennae rule accepts a negative NetAntennaeTolerance today. The value goes straight to the implementation with no complaint, although a tolerance below zero has no sensible meaning. Setting a negative tolerance should fail at once with an argument-out-of-range error and leave the rule's current tolerance untouched. Zero and positive values must work as before, and reading the tolerance must not change.

The NetAntennaeTolerance setter hands whatever int it gets to SetState_NetAntennaeTolerance, and its comment says outright that negative values are included. A tolerance is an allowance, so zero is the strictest one that makes sense. A value below zero is almost certainly a slip in the caller, such as a subtraction the wrong way round or a sentinel like -1 that escaped. Because the wrapper keeps no copy and passes the number on, the slip settles in the rule and probably only shows later, when the rule is evaluated, far from the line that caused it.

I want the setter to throw ArgumentOutOfRangeException for anything below zero, before SetState_NetAntennaeTolerance is called. Clamping to zero would be gentler, but it would replace the caller's number with a different one without saying so, and the mistake would stay hidden. The property is the right place for the check: it is the public way in, and there the exception can carry the usual parameter name, value, together with the rejected number. Checking first also means a refused write changes nothing, so no old tolerance has to be restored.

With the present lines, assigning -5 passes -5 on to the implementation and the caller hears nothing. With the new ones the same assignment throws, the exception's ActualValue is -5, and the implementation never receives the number. Assigning 0 passes 0 on both before and after, since the comparison is strictly less than zero, and int.MaxValue also still goes through, because I have no basis here for an upper limit.

I leave the getter alone on purpose. The header comment says a rule can also be initialised from an existing data-model primitive, and such a primitive might already hold a negative tolerance. Throwing on read would make that rule impossible to inspect, so a read keeps reporting what the implementation holds. One consequence is that code copying the tolerance from such a rule to another through this property will now get the exception. I think that is right, but it still has to be checked whether any caller copies rules that way or passes negative numbers deliberately. The callers I know of only create the rule, through the parameterless constructor or CreateDefault, and creation itself assigns nothing through this property.

Two comments stop being true and have to follow. The summary on the property promises that there is no range check, and the header says every write goes through to Implementation. Both should state the negative case, and the exception belongs in the property's documentation because callers will notice it. A test should pin down that 0 and a positive value read back as set, that -1 throws ArgumentOutOfRangeException, and that after the throw the tolerance still reads as the value set before it.

@@ -4,7 +4,8 @@
  * the implementation created and then initialise it, either with defaults or from an existing
  * data-model primitive. The protected constructor and CreateDefault skip both steps. Reads and
  * writes keep no copy in the wrapper; each goes through a private GetState_ or SetState_ method to
- * Implementation.
+ * Implementation. The one exception is a negative tolerance: the property refuses it before the
+ * SetState_ method is called, so the implementation keeps the value it had.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,13 +61,30 @@
         }
 
         /// <summary>
-        /// No range check is made here: any int, zero or negative included, goes straight to the
-        /// implementation.
+        /// The tolerance of the net antennae rule. Zero is the smallest value that can be set; no
+        /// upper limit is checked here.
         /// </summary>
+        /// <remarks>
+        /// Only writes are checked. A read returns what the implementation holds, so a negative
+        /// value that reached it in another way is still reported as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The implementation keeps the tolerance it had.
+        /// </exception>
         public int NetAntennaeTolerance
         {
             get { return GetState_NetAntennaeTolerance(); }
-            set { SetState_NetAntennaeTolerance(value); }
+            set
+            {
+                // Checked before anything is passed on, so a refused value changes nothing.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "NetAntennaeTolerance must not be negative.");
+                }
+
+                SetState_NetAntennaeTolerance(value);
+            }
         }
 
         internal Rule_NetAntennae_intf.ICheckNetAntennaeRuleImplementation Implementation
